Creating InterpolationKrigingParameter3D with arguments covers the variogram mode but not range, sill or nugget, so a caller can easily forget one and interpolate with a leftover native value. Let callers supply all three at construction too, with existing construction calls unaffected.

A Kriging setup is described by four values: variogram mode, range, sill and nugget. Today the class has two constructors, and the parameterised one pushes only the variogram mode to native code. The other three can only arrive through separate property assignments afterwards. Because each property writes straight to the native options, a skipped assignment raises no complaint; the object simply keeps whatever those options already hold for that value. The variogram model then has its shape chosen by the caller but not all of its numbers.

I add a constructor that takes the existing five arguments followed by range, sill and nugget, and chains to the five-argument one. Chaining keeps the handling of the variogram mode, and whatever checking goes with it, in one place. Extending the current signature with optional parameters would be shorter, but it breaks already compiled callers and forces me to invent default values for native settings. A separate overload avoids both, and a five-argument call still binds to the same constructor as before.

Take range 500, sill 12 and nugget 0.5. Under the present lines the caller builds the object and then writes three assignments; if the nugget one is missing, Nugget stays at the native value instead of 0.5. With the new constructor a single call assigns Range 500, Sill 12 and Nugget 0.5, and leaving one out no longer compiles as an eight-argument call. The assignments go through the public properties, so a value is treated exactly as it is when set by hand; I add no new range checks. If one of them throws, the object is disposed and the exception is rethrown, because the caller never gets a reference to it.

The three new arguments are all doubles, so swapping them compiles silently. A test should therefore use distinct values and read back each property, along with the variogram mode and Type. Two comments speak of "both constructors", which stops being true with a third, so their wording has to change as well.

@@ -2,7 +2,7 @@
  * Wraps a native grid-options object that holds the Kriging settings for 3D interpolation. Each
  * property reads or writes the native value directly through the pointer m_pUGGridOptions, which
  * the base class holds. Every accessor throws ObjectDisposedException once that pointer is null.
- * Both constructors set m_Type to Kriging, and the parameterised one also pushes the variogram
+ * Every constructor sets m_Type to Kriging, and the parameterised ones also push the variogram
  * mode to native code before returning. SetAlgorithmType turns m_Type into the native
  * interpolation method, and ToString joins the base text with the four Kriging values.
  */
@@ -21,8 +21,8 @@
 	public class InterpolationKrigingParameter3D : InterpolationParameter3D
 	{
 		/// <summary>
-		/// Algorithm kind reported by Type and checked by SetAlgorithmType. Both constructors
-		/// assign Kriging, and no member in this class changes it afterwards.
+		/// Algorithm kind reported by Type and checked by SetAlgorithmType. Every constructor
+		/// assigns Kriging, and no member in this class changes it afterwards.
 		/// </summary>
 		private InterpolationAlgorithmType m_Type;
 		private DatasetGrid m_BarrierDataset;
@@ -49,6 +49,26 @@
 			{
 				this.m_Type = InterpolationAlgorithmType.Kriging;
 				this.VariogramMode = variogramMode;
+			}
+			catch
+			{
+				base.Dispose(true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 同时指定变程、基台值和块金值的构造函数，其余参数的含义与五个参数的构造函数相同。
+		/// </summary>
+		public InterpolationKrigingParameter3D(double resolution, SearchMode searchMode, double searchRadius,
+			int expectedCount, VariogramMode variogramMode, double range, double sill, double nugget)
+			: this(resolution, searchMode, searchRadius, expectedCount, variogramMode)
+		{
+			try
+			{
+				this.Range = range;
+				this.Sill = sill;
+				this.Nugget = nugget;
 			}
 			catch
 			{
